The rule for what makes a menu entry a separator is written out three times around MenuEntry, and the versions disagree. One says a null command is enough whatever chord or title is set; another says every such entry equals the shared separator, which is untrue once either is set. The second set of command names has a similar problem: one comment retells in prose what the assignments already say, away from the names it explains. Each rule should be stated once, correctly, beside what it governs. Nothing may change at run time: same values, same names, same order.

MenuEntry explains one rule in three places. The type's summary says the entry is a separator when the command is null, the comment on IsSeparator says so again and adds that the shown chord and title override play no part, and the comment on Separator tells it a third time from the side of equality. The code holds the rule once, in Command is null. The trouble is in the prose, and because it is repeated, one copy has drifted from the truth.

The wrong copy is the one on Separator. It says any entry built with a null command also equals the shared instance, so either check finds separators. MenuEntry is a record, and its generated equality compares Command, ShownChord and TitleOverride together. Take new MenuEntry(null, null, "More"). IsSeparator gives true, while comparing it with MenuEntry.Separator gives false, because "More" is not null. A plain new MenuEntry(null, null, null) gives true both ways, which is probably the only case the comment had in mind. Both results are the same under the new lines; what changes is that the comment on Separator now says equality misses a separator with a chord or title, and the one on IsSeparator says which check to trust.

I could make the old claim true instead, by blanking the chord and title when the command is null or by writing a custom Equals. Either would change what an entry holds or how it compares, to support a sentence nobody needs. The rule belongs on the Command parameter, since that is the value that decides, and it is also what someone constructing an entry reads. The summary then only has to say that a line is a command or a separator, and the two members describe only what is particular to them.

Separator itself repeats the defaults: it passes three nulls although ShownChord and TitleOverride already default to null. Shortening that to new(null) is a trap. Inside the record its copy constructor is accessible too, and a bare null fits both a MenuEntry and an AppCommand?, so I expect the compiler to call it ambiguous. Naming the argument, new(Command: null), settles it, because only the primary constructor has a parameter with that name, and it also says which null matters. The resulting instance has the same three null values. The shortcut tables build their menus with MenuEntry.Separator and a test asks for its chord, so the property keeps its name, type and value.

In AppCommand the comment above the second names mixes a heading with notes on three members, and says "like GoSettings" and "like ListPrevious" where the assignments say exactly that. What the assignments cannot say is why SignOut has that value, and which way Older and Newer move. Those facts go on the members as documentation, where an editor can show them at the point of use. The enum's summary gains the one general fact, that a name set equal to another is the same command.

It is tempting to move each second name next to its command, New beside NewNote and so on. The numbers would survive that, but two names sharing a value make the text from ToString a matter .NET does not guarantee, and declaration order may influence it. Something may rely on that text, so I keep the declaration order exactly and only break the rows by family. NewNote and New are both 0 today and stay 0; NewFolder and NewContainer are both 1 and stay 1. Older still equals ListPrevious and Newer still equals ListNext.

The existing tests should need no change. Worth pinning is the case the old comment got wrong: an entry with a null command and a title is a separator by IsSeparator yet not equal to Separator, while one with all three values null is both. A second check could assert that SignOut equals GoSettings and that Older and Newer equal ListPrevious and ListNext, so that a later rearrangement of the names cannot shift a value unnoticed.

@@ -16,28 +16,32 @@
 public sealed record PageKey(int VirtualKey, bool Ctrl, bool Shift, bool Alt, AppCommand Command,
     bool KeptByFocusedEditor);
 
-/// <summary>One line of a titlebar menu: a command when set, a separator when null.</summary>
+/// <summary>One line of a titlebar menu: a command or a separator.</summary>
+/// <param name="Command">
+/// The command the entry runs. Null makes it a separator, whatever the chord and title hold.
+/// </param>
 /// <param name="ShownChord">The chord shown for this entry, when it is not the command's primary chord.</param>
 /// <param name="TitleOverride">A title shown instead of the command's own.</param>
 public sealed record MenuEntry(AppCommand? Command, KeyChord? ShownChord = null,
     string? TitleOverride = null)
 {
+    /// <summary>Whether the entry is a separator; this check finds every one.</summary>
+    public bool IsSeparator => Command is null;
+
     /// <summary>
-    /// Only a null command makes a separator; the shown chord and title override play no part, so
-    /// an entry with a null command is a separator even when they are set.
+    /// The shared plain separator, with no chord or title. Equality compares those too, so
+    /// comparing with it misses a separator that sets either.
     /// </summary>
-    public bool IsSeparator => Command is null;
-    /// <summary>
-    /// One shared instance serves every separator; because records compare by value, any entry
-    /// built with a null command also equals it, so either check finds separators.
-    /// </summary>
-    public static MenuEntry Separator { get; } = new(null, null, null);
+    public static MenuEntry Separator { get; } = new(Command: null);
 }
 
 /// <summary>A titlebar dropdown: its heading and its entries in order.</summary>
 public sealed record MenuSpec(string Title, IReadOnlyList<MenuEntry> Entries);
 
-/// <summary>Every command a menu item, shortcut or page key can run.</summary>
+/// <summary>
+/// Every command a menu item, shortcut or page key can run. A name set equal to another is the
+/// same command, not a second one.
+/// </summary>
 public enum AppCommand
 {
     NewNote, NewFolder, NewWindow, SaveNote, CloseWindow, Exit,
@@ -47,13 +51,17 @@
     ListPrevious, ListNext,
     Help, CheckForUpdates, About,
 
-    // The App's names for the same commands. Sign Out has no command of its own: it opens
-    // Settings like GoSettings. Older steps up the list like ListPrevious, Newer down.
+    // The App's names for the commands above, in the same order.
     New = NewNote, NewContainer = NewFolder, Save = SaveNote, Close = CloseWindow, Quit = Exit,
     Sidebar = ToggleSidebar, Dashboard = GoDashboard, Inbox = GoInbox, Search = GoSearch,
-    SignOut = GoSettings, OpenInNewWindow = NoteOpenInNewWindow, Move = NoteMoveTo,
-    Archive = NoteArchive, Delete = NoteMoveToRecycleBin, CopyLink = NoteCopyLink,
-    Older = ListPrevious, Newer = ListNext,
+    /// <summary>Opens Settings: Sign Out has no command of its own.</summary>
+    SignOut = GoSettings,
+    OpenInNewWindow = NoteOpenInNewWindow, Move = NoteMoveTo, Archive = NoteArchive,
+    Delete = NoteMoveToRecycleBin, CopyLink = NoteCopyLink,
+    /// <summary>Steps up the list.</summary>
+    Older = ListPrevious,
+    /// <summary>Steps down the list.</summary>
+    Newer = ListNext,
 }
 
 /// <summary>Who carries a command out: the app, the focused web page, or the list.</summary>
